Both POST handlers check the request envelope before touching the database but trust every item inside it. A later item with a non-numeric cat_relation or a missing or mistyped field throws partway through the loop. By then the earlier items have already been updated or inserted, the connection is never closed, and the caller gets an unhandled error instead of the 400 the other checks give. Both handlers should reject a malformed item up front with a 400 that says which item is bad, so a bad request changes nothing.

Both Execute methods follow the same ladder. They reject a non-POST request, then a blank body, then a body that is not a JSON object, then an items string that does not parse as an array, and finally an empty array. Each rung sets status 400, writes an anonymous object and returns. The comment next to the empty check in the second handler says this plainly: the database is opened only after every check passes, so early returns need no cleanup. That promise covers the envelope only. Once Database.Open("EA") has run, each item's fields are cast or parsed inside the loop, and nothing guards those conversions.

In the first handler, each pass of the loop casts item.cat1 and item.cat2 to int for two title lookups. It writes the "Title1xTitle2" line and then runs Int32.Parse((string)item.cat_relation). The comment there already admits that a non-numeric value throws a FormatException that is not caught. Later, inside the row loop after the scan of stored relations, it casts item.color and item.value to string, but only when a stored pair matches. In the second handler, each pass parses cat_relation and then casts component1, component2, title and description inside the Execute call that inserts the row.

Any of these conversions can fail on the second or later item. When that happens, everything the earlier items did has already reached the database. The update handler has also written partial text to the response. The exception leaves Execute, so db.Close() is never reached, and the caller gets whatever the framework returns for an unhandled exception rather than the 400 object every other bad input gets. A caller cannot tell which item was wrong, and it cannot safely retry either. Retrying the insert handler after fixing the bad item would insert the earlier rows a second time.

The fix that fits the code is one more rung on the ladder in each handler. After the empty-array check and before Database.Open, every item is walked once, and the same conversions the main loop relies on are tried inside a try/catch. This follows the shape the file already uses for the two parse steps. A failure sets 400 and writes an object with StatusCode 400 and a StatusDescription, then returns. Because this happens before the database is opened, the cleanup comment stays true and nothing has been applied. The description gets the zero-based position of the failing item as a prefix, "Item " + i + ": ", followed by the exception's message. The parse failures already use the bare exception message, so this follows them while still pointing at the culprit.

I try exactly the casts the loops use, (int) for the numeric ids and (string) for the text fields, plus the Int32.Parse of the string form of cat_relation. I do not invent a stricter schema. Whatever a value converts to today, it still converts to, and the set of requests that pass validation and then fail in the loop becomes empty for these fields. A looser approach, such as checking only that the keys are present, would leave type mismatches to blow up mid-loop as before. A stricter one, such as demanding JSON numbers for cat_relation, would reject the "12" form the comment documents as accepted.

I considered wrapping the loops in a transaction instead of validating. WebMatrix's Database.Execute has no transaction parameter, so that would mean dropping to the raw connection and restructuring both handlers. It would also still answer a client mistake with a server error. Validating first answers the real problem, which is malformed input, with the status the file already uses for malformed input.

cat_relation is the one field that needs more than a cast, because it goes through Int32.Parse. Parsing it twice would be harmless, but the validated value can simply be kept. I allocate an int array sized by items.Count, fill it during validation, and let the main loops read the parsed relation id from it. In the first handler, the foreach gets a running index that starts at 0 and advances once per item, so the nth item reads the nth parsed id. The comment that warned about the uncaught FormatException becomes false and is rewritten: the value was parsed from its string form during validation, and a non-numeric one has already been answered with 400.

The second handler's foreach uses the same running index. The parse line at the top of its body becomes a read from the array. Its comment about component1 and component2 having to be castable to int stays accurate, because the Execute call still performs those casts on values that have now been proven to convert.

One behaviour shift needs saying out loud. In the update handler, color and value are only cast when some stored pair matches. An item whose categories have no stored pairs could therefore carry a missing or mistyped color and still succeed today. Validating color and value for every item turns that into a 400. I think that is right, because whether the cast happens should not depend on what happens to be in the table. The comment above the validation block says that these two fields are checked although the loop reads them only on a match.

Scoping needs a little care because every local in these methods is declared inside the same Execute. The validation loop declares its own item, i and ex, and its throwaway locals category1, category2, color and value, or component1, component2, title and description. All of them live inside the for body or the catch block. The later foreach declares item in a sibling scope, which C# allows. The array and the running index are method-level and are declared only once per handler. items is dynamic, so items.Count and items[i] resolve at run time the same way the existing items.Count < 1 check does. The array size converts from dynamic to int implicitly.

Here is an example. Take an update request whose items string holds two objects. The first has cat1 1, cat2 2, cat_relation "3", color "red" and value "x". The second has cat1 4, cat2 5 and cat_relation "abc". Today the first item writes its title line, updates every matching pair in relation 3 and writes "all items has been updated". The second item writes its title line and then throws a FormatException. The connection stays open and the response ends in an unhandled error with relation 3 already modified. With the new check, the first item passes, and the second fails at the Int32.Parse. The reply is status 400 with StatusDescription "Item 1: " followed by the parser's message. No title lines are written, the database is never opened and relation 3 is untouched.

A second example uses the insert handler with one item whose component1 is missing. Today cat_relation parses, the cast of item.component1 fails while the Execute arguments are being built, and the error escapes. Only one item exists, so no row was inserted, but the connection is left open and the client sees an unhandled error. With the new check the reply is 400 with "Item 0: " and the cast exception's message, and the database is never opened.

The header comment describes the check ladder, so I extend it. It now includes the per-item rung, says that one bad item means nothing is changed, and says that item checks name the zero-based position. The success path is otherwise untouched. Each handler still writes the same per-item text and the same final OK object, and the database calls run in the same order with the same arguments.

Tests should cover a valid request that behaves exactly as before, down to the response text. They should cover a bad cat_relation on the last item, giving 400 with an "Item n: " prefix and no database change. A missing numeric field should be rejected in both handlers. In the update handler, an item with a missing color and no matching pairs should now be rejected.

@@ -1,8 +1,10 @@
 /*
  * Two POST handlers read a JSON body whose "items" field is a string that itself holds a JSON
  * array. Both run the same checks in the same order: POST method, non-blank body, parseable
- * object, parseable items, at least one item. Each failed check sets status 400, writes a message
- * and returns before the database is opened. The first handler sets the color and value of
+ * object, parseable items, at least one item, and then every item well formed. Each failed check
+ * sets status 400, writes a message and returns before the database is opened, so a request with
+ * one bad item changes nothing. An item check names the zero-based position of the first bad
+ * item. The first handler sets the color and value of
  * component pairs that already exist for each item's category relation. The second inserts one
  * component relation row per item. Both close the connection and then write a status object as
  * text.
@@ -112,9 +114,38 @@
                 return;
             }
 
+            // Every item is checked before the database is opened. The same casts the loop below
+            // relies on are tried here, so a missing field, a wrong type or a non-numeric
+            // cat_relation is answered with 400 and no item is applied. color and value are
+            // checked too, although the loop only reads them when a stored pair matches.
+            int[] relationIds = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                try
+                {
+                    int category1 = (int)item.cat1;
+                    int category2 = (int)item.cat2;
+                    relationIds[i] = Int32.Parse((string)item.cat_relation);
+                    string color = (string)item.color;
+                    string value = (string)item.value;
+                }
+                catch (Exception ex)
+                {
+                    Response.StatusCode = 400;
+                    Response.Write(new
+                    {
+                        StatusCode = 400,
+                        StatusDescription = "Item " + i + ": " + ex.Message
+                    });
+                    return;
+                }
+            }
+
             Database db = Database.Open("EA");
 
             // Iterate over each response object
+            int index = 0;
             foreach (var item in items)
             {
                 // cat1 and cat2 must be JSON numbers castable to int. These titles are only echoed
@@ -130,8 +161,10 @@
                 Response.Write(cat1 + "x" + cat2 + "\n");
 
                 // Unlike cat1 and cat2, cat_relation is read as a string and parsed, so "12" gives
-                // 12. A non-numeric value throws a FormatException that is not caught here.
-                int cat_relation = Int32.Parse((string)item.cat_relation);
+                // 12. It was parsed during validation, so a non-numeric value has already been
+                // answered with 400 and never reaches this loop.
+                int cat_relation = relationIds[index];
+                index++;
 
 
 
@@ -292,12 +325,41 @@
                 return;
             }
 
+            // Every item is checked before the database is opened, with the same parse and casts
+            // the insert below relies on, so one malformed item means no row is inserted.
+            int[] relationIds = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                try
+                {
+                    relationIds[i] = Int32.Parse((string)item.cat_relation);
+                    int component1 = (int)item.component1;
+                    int component2 = (int)item.component2;
+                    string title = (string)item.title;
+                    string description = (string)item.description;
+                }
+                catch (Exception ex)
+                {
+                    Response.StatusCode = 400;
+                    Response.Write(new
+                    {
+                        StatusCode = 400,
+                        StatusDescription = "Item " + i + ": " + ex.Message
+                    });
+                    return;
+                }
+            }
+
             Database db = Database.Open("EA");
 
 			// Iterate over each response object
+			int index = 0;
 			foreach (var item in items)
 			{
-				int cat_relation=Int32.Parse((string)item.cat_relation);
+				// cat_relation was parsed from its string form during validation.
+				int cat_relation=relationIds[index];
+				index++;
 				
 				// Each item adds a new row. Its title is stored as relation_type, and component1
 				// and component2 must be JSON numbers castable to int.
